Leaving the main menu is inconsistent. The levels button throws the menu's buttons upwards and waits 1.5 seconds, while edit players, play now, clash mode and career swap screens abruptly. During that wait every button still responds: another levels tap pushes the buttons again, and settings, ads or links can open over a departing menu.

Every button that leads to another screen should leave with the levels button's motion and wait. Menu state, game mode and manager advice should change only when that screen opens. Until then, further taps on navigation, settings, ad and link buttons should be silently ignored. Screens without those moving buttons should still switch at once.

The menu has two ways of going away today. `LevelsButtonClicked` gives four objects a `Rigidbody`, pushes them upwards with forces between 110 and 150, and schedules `playNowClicked` for 1.5 seconds later. `EditPlayerButtonClicked`, `playNowClicked`, `clashModeButtonClicked` and `careerButtonClicked` each instantiate the next screen and destroy the root in the same call. The player gets an animated departure from one button and a hard cut from the others.

The animated path is also the fragile one. Its flag, `hasClicked`, only protects the `AddComponent` calls. The click sound, the four `AddForce` calls and the `Invoke` sit outside it, so they run on every tap. The flag really means "the bodies have been added", not "we are on our way out", and no other handler consults it.

Take two taps on the levels button, at 0 and at 0.5 seconds. Under the present lines the career button is pushed with 120 twice, the sound plays twice, and two calls to `playNowClicked` are pending. The first fires at 1.5 seconds and destroys the root, which takes the second with it, so the visible fault is the extra jolt and the extra sound. With the new lines the second tap returns on `isLeaving` before the sound, and the episode menu still opens at 1.5 seconds.

Now take levels at 0 and clash mode at 0.5 seconds. At present the clash menu opens at 0.5 seconds, the main menu is destroyed and the pending call dies, so the later tap wins. Under the new rule the first tap wins: the clash tap does nothing, and the episode menu arrives at 1.5 seconds. I think that is the right reading, because the buttons are already in the air and the menu has visibly accepted a choice.

Settings is the nastiest case. `settingsButtonClicked` instantiates its menu without a parent and without destroying this one. If that happens one second into the wait, the settings object is not under the root that is destroyed half a second later, so it stays open over the episode menu. A tap while leaving therefore has to be refused there too, and the same goes for the more games, rewarded video, video channel and rating buttons, which would start an ad or send the player out of the game halfway through a screen change.

The shape I want is a single way out. Each navigation handler checks `isLeaving`, plays its sound if it has one today, and hands `leaveMenu` the method that opens its screen. `leaveMenu` sets the flag, remembers that method, pushes the buttons and schedules `finishLeaving`, which opens the screen and destroys the root. The four copies of the `Destroy` call become one.

A smaller option is to widen the `hasClicked` block in `LevelsButtonClicked` to cover the whole body. That cures the double push but leaves the other handlers live during the wait and the departures different from each other. Cutting the animation altogether would also be consistent, but the pushes look deliberate and each button has its own strength, so I prefer to extend the motion to the others.

I keep the physics as it is instead of writing a scripted slide. The forces 110, 120, 130 and 150 and the 1.5 second wait move into named constants with the same values, so the departure from the levels button should look as it does now. A slide would need a distance and a curve chosen against the camera and UI scale, which is a separate visual decision.

Timing of the side effects needs care. `clashModeButtonClicked` sets `GameConstants.mode` and `MenuManager.state` at the tap, which is harmless only because the screen appears in the same call. With a wait in between, the state would claim the clash menu for 1.5 seconds while the main menu is still on show. I move those assignments into the opening methods, ahead of `Instantiate`, so the new screen still finds them set when it wakes. The manager advice for the line up menu moves for the same reason.

The class has a descendant: `wcGroupStage` extends it and brings its own `Awake` and `Start`. Its handlers are inherited, and it probably has none of the four moving buttons assigned, which still has to be checked in its prefab. So `pushButton` skips a missing button and reports whether it pushed anything. When nothing moves, `leaveMenu` calls `finishLeaving` directly, and such a screen keeps switching immediately instead of failing on a missing object or waiting for no reason.

`Invoke` finds its target by name, and I would rather not depend on how it treats a private method of a base class when the component is a derived one. `finishLeaving` is therefore protected. The public handlers keep their names and signatures, since buttons in the prefabs are probably wired to them by name, and the public button fields are untouched, including `soundButton`, whose sprite the sight and sound tests read.

`playNowClicked` deserves a word because it has two roles: a public handler and the target of the delayed call. If it kept opening the screen directly it would be the one exit that bypasses the flag. I split the opening into `openEpisodeMenu` and let `playNowClicked` leave like the rest. Anything that calls it directly and expects the episode menu in the same frame will now wait 1.5 seconds where the moving buttons exist, which is part of what is being asked for. It gains no click sound, and neither does `EditPlayerButtonClicked`, since neither plays one today.

`isLeaving` is never reset. The component goes with the root in `finishLeaving`, and a freshly instantiated menu starts with the flag false. Keeping it set also covers the immediate path: `Destroy` only takes effect at the end of the frame, so two taps landing in one frame can open two screens today, and the second is now refused. The wait still runs on scaled time, exactly as the present `Invoke` does.

Tests should pin down that a tap on clash mode leaves `MenuManager.state` and `GameConstants.mode` alone until the wait is over, and that both are set once the clash menu exists. They should tap levels and then settings and find exactly one new screen, the episode menu. They should tap levels twice and see a single push, and call `careerButtonClicked` on a component with no moving buttons and find the career menu opened without any wait.

@@ -5,7 +5,9 @@
 /// Main menu listener.
 /// This will handle events in main menu like
 /// start button, sound on/off button,
-/// edit player button, ad button
+/// edit player button, ad button.
+/// Every button that opens another screen in place of this one
+/// goes through leaveMenu, so the menu is left only once.
 /// </summary>
 public class MainMenuListener : MonoBehaviour
 {
@@ -16,7 +18,19 @@
 	public GameObject rateUsButton;
     public GameObject moreButton;
 	public GameObject playerButtons;
-	private bool hasClicked;
+
+	//seconds the buttons get to move away before the next screen opens.
+	private const float LEAVE_TIME = 1.5f;
+	//upward push that each button gets when the menu is left.
+	private const float PLAYER_PUSH = 110;
+	private const float CAREER_PUSH = 120;
+	private const float MORE_PUSH = 130;
+	private const float RATE_US_PUSH = 150;
+
+	//true from the tap that leaves this menu until the menu is destroyed.
+	private bool isLeaving;
+	//opens the screen that follows this menu.
+	private System.Action nextMenu;
 
     
     public GameConstants.EntranceModes eMode;
@@ -121,85 +135,174 @@
 
 	/// <summary>
 	/// Edits the player button clicked.
-	/// Opens the player line up menu and destroys the main menu.
+	/// Leaves the main menu for the player line up menu.
 	/// </summary>
 	public void EditPlayerButtonClicked()
+	{
+		if (isLeaving)
+			return;
+		leaveMenu(openPlayerLineUpMenu);
+	}
+
+	/// <summary>
+	/// Opens the player line up menu with the advice that goes with it.
+	/// </summary>
+	private void openPlayerLineUpMenu()
 	{
 		ManagerConstants.managerAdvice = "You can change players to build stronger team";
 		Instantiate(PrefabsContainer.instance.PlayerLineUpMenu);
+	}
+
+	/// <summary>
+	/// Settings button clicked. Opens the settings on top of this menu.
+	/// Ignored while the menu is being left, because the settings
+	/// would stay open over the next screen.
+	/// </summary>
+	public void settingsButtonClicked()
+	{
+		if (isLeaving)
+			return;
+		Instantiate(PrefabsContainer.instance.SettingsMenu);
+	}
+
+	/// <summary>
+	/// Levels the button clicked.
+	/// this will leave this menu and show the level manu
+	/// </summary>
+	public void LevelsButtonClicked()
+	{
+		if (isLeaving)
+			return;
+		BackgroundMusicController.instance.playButtonClickSound();
+		leaveMenu(openEpisodeMenu);
+	}
+
+	/// <summary>
+	/// Plays the now button cliecked. Leaves the main menu for the play now menu
+	/// </summary>
+	public void playNowClicked()
+	{
+		if (isLeaving)
+			return;
+		leaveMenu(openEpisodeMenu);
+	}
+
+	/// <summary>
+	/// Opens the play now menu.
+	/// </summary>
+	private void openEpisodeMenu()
+	{
+		Instantiate(PrefabsContainer.instance.EpisodeMenu);
+	}
+
+	/// <summary>
+	/// Leaves this menu. Pushes the buttons away and opens the next screen after that.
+	/// A screen that has none of these buttons has nothing to wait for and switches at once.
+	/// </summary>
+	/// <param name="openNextMenu">Opens the screen that follows.</param>
+	private void leaveMenu(System.Action openNextMenu)
+	{
+		isLeaving = true;
+		nextMenu = openNextMenu;
+
+		if (pushButtonsAway())
+			Invoke("finishLeaving", LEAVE_TIME);
+		else
+			finishLeaving();
+	}
+
+	/// <summary>
+	/// Opens the next screen and destroys this menu.
+	/// Called by name, so it is not private: derived screens must find it too.
+	/// </summary>
+	protected void finishLeaving()
+	{
+		nextMenu();
 		Destroy(transform.root.gameObject);
 	}
 
-
-	public void settingsButtonClicked()
-	{
-		Instantiate(PrefabsContainer.instance.SettingsMenu);
-	}
-
-	/// <summary>
-	/// Levels the button clicked.
-	/// this will hide this menu and show the level manu
-	/// </summary>
-	public void LevelsButtonClicked()
-	{
-		BackgroundMusicController.instance.playButtonClickSound();
-		if(!hasClicked)
-		{
-			careerButton.AddComponent<Rigidbody>();
-			playerButtons.AddComponent<Rigidbody>();
-            moreButton.AddComponent<Rigidbody>();
-			rateUsButton.AddComponent<Rigidbody>();
-			hasClicked = true;
-		}
-
-
-
-		careerButton.GetComponent<Rigidbody>().AddForce(this.transform.up * 120);
-		playerButtons.GetComponent<Rigidbody>().AddForce(this.transform.up * 110);
-        moreButton.GetComponent<Rigidbody>().AddForce(this.transform.up * 130);
-		rateUsButton.GetComponent<Rigidbody>().AddForce(this.transform.up * 150);
-        
-		Invoke("playNowClicked",1.5f);
-	}
-
-	/// <summary>
-	/// Plays the now button cliecked. and instantiates the play now menu and destroys the main menu
-	/// </summary>
-	public void playNowClicked()
-	{
-		Instantiate(PrefabsContainer.instance.EpisodeMenu);
-		Destroy(transform.root.gameObject);
-	}
-
-	/// <summary>
-	/// Clashes the mode button clicked. instantiates the clash mode menu
+	/// <summary>
+	/// Pushes all the moving buttons upwards.
+	/// </summary>
+	/// <returns><c>true</c>, if at least one button was pushed, <c>false</c> otherwise.</returns>
+	private bool pushButtonsAway()
+	{
+		bool pushed = false;
+		pushed |= pushButton(careerButton, CAREER_PUSH);
+		pushed |= pushButton(playerButtons, PLAYER_PUSH);
+		pushed |= pushButton(moreButton, MORE_PUSH);
+		pushed |= pushButton(rateUsButton, RATE_US_PUSH);
+		return pushed;
+	}
+
+	/// <summary>
+	/// Pushes one button upwards, giving it a body first if it has none.
+	/// </summary>
+	/// <returns><c>true</c>, if the button was pushed, <c>false</c> if this screen does not have it.</returns>
+	/// <param name="button">Button.</param>
+	/// <param name="push">Strength of the push.</param>
+	private bool pushButton(GameObject button, float push)
+	{
+		if (button == null)
+			return false;
+
+		Rigidbody body = button.GetComponent<Rigidbody>();
+		if (body == null)
+			body = button.AddComponent<Rigidbody>();
+		body.AddForce(this.transform.up * push);
+		return true;
+	}
+
+	/// <summary>
+	/// Clashes the mode button clicked. Leaves the main menu for the clash mode menu
 	/// </summary>
 	public void clashModeButtonClicked()
 	{
-		BackgroundMusicController.instance.playButtonClickSound();
+		if (isLeaving)
+			return;
+		BackgroundMusicController.instance.playButtonClickSound();
+		leaveMenu(openClashMenu);
+	}
+
+	/// <summary>
+	/// Opens the clash mode menu. The mode and the state change here and not
+	/// on the tap, so that they match the screen that is shown.
+	/// </summary>
+	private void openClashMenu()
+	{
 		GameConstants.mode = GameConstants.GameMode.CLASHMODE;
 		MenuManager.state = MenuManager.MenuState.CLASH_MENU;
 		Instantiate(PrefabsContainer.instance.clashModeMenu);
-		Destroy(transform.root.gameObject);
-	}
-
-	/// <summary>
-	/// Career button clicked. instantiates the career menu of the knockout tournament and the world cup
+	}
+
+	/// <summary>
+	/// Career button clicked. Leaves the main menu for the career menu
 	/// </summary>
 	public void careerButtonClicked()
 	{
-		BackgroundMusicController.instance.playButtonClickSound();
+		if (isLeaving)
+			return;
+		BackgroundMusicController.instance.playButtonClickSound();
+		leaveMenu(openCareerMenu);
+	}
+
+	/// <summary>
+	/// Opens the career menu of the knockout tournament and the world cup.
+	/// </summary>
+	private void openCareerMenu()
+	{
 		MenuManager.state = MenuManager.MenuState.CAREER_MENU;
 		Instantiate(Resources.Load("Menus/CareerMenu"));
-		Destroy(transform.root.gameObject);
 	}
 
 	/// <summary>
 	/// Mores the games button clicked.
-	/// Shows ad.
+	/// Shows ad, unless the menu is being left.
 	/// </summary>
 	public void moreGamesButtonClicked()
 	{
+		if (isLeaving)
+			return;
 		BackgroundMusicController.instance.playButtonClickSound();
 		Debug.Log("moreGamesButtonClicked");
 		GameObject ui = GameObject.FindGameObjectWithTag("UI");
@@ -212,11 +315,15 @@
 
 	public void openYoutubeChannel()
 	{
+		if (isLeaving)
+			return;
 		BackgroundMusicController.instance.playButtonClickSound();
 		Application.OpenURL ("https://www.youtube.com/channel/SAMPLE_CHANNEL_ID");
 	}
 
 	public void showRewardedVideo(){
+		if (isLeaving)
+			return;
 		BackgroundMusicController.instance.playButtonClickSound();
 
 		GameObject ui = GameObject.FindGameObjectWithTag("UI");
@@ -228,6 +335,8 @@
 
 	public void RateUsButtonClicked()
 	{
+		if (isLeaving)
+			return;
 		BackgroundMusicController.instance.playButtonClickSound();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=" + AdConstants.packageName);
 	}
